ReaderToModel gives up on a row at the first column it cannot read or set. If a result set lacks "Tag", every column after it in the fixed order silently keeps its old value, and the log entry does not say which column was being mapped. One bad column should cost only that column: all others, in both the full and the listed mapping, should still reach the model. Whatever failed for a row should appear in a single log entry that names each column with its cause. Callers should still get no exception.

ReaderToModel has two paths under one try. With no column list it runs sixty setter calls in a fixed order, each indexing the reader by name. With a list it loops over the entries, reads each value and dispatches on the name through a switch. Both share one catch at the bottom, which logs the exception and lets the method return normally.

The trouble is the width of that try. Whatever throws first, be it the reader indexer or a setter, ends the whole mapping. The columns already handled keep their new values and the ones behind them are never attempted, so what the caller receives depends on where in the order the bad column happens to sit. That is an accident of layout rather than a decision about the data.

Take a full mapping over a result set that has everything except "Tag". Under the present lines, UUID through LocalStatus are assigned, which is ten columns, and then the indexer throws. Tag is rightly left alone, but the forty-nine columns after it are left alone too, though the reader holds a value for each. With the new lines the loop notes the failure for Tag and goes on to TagBak, so fifty-nine columns are filled.

The listed path behaves the same way. Suppose the list is "Title" then "ID", and the Title setter throws on its value. Today ID is never read. Swap the two entries and ID is set while Title is still missing. Once each column stands alone, both orders give the same model: ID set, Title at its previous value.

The log is the other half. The catch passes on the bare exception. A missing column may be named by the provider's own message, but a conversion error inside a setter says nothing dependable about the column. So each failure gets wrapped in an InvalidOperationException whose message carries the column name, with the real exception as its inner one. I expect the logger to write inner exceptions along with the outer, since it is already handed whole exception objects, but that is worth checking.

The smallest idea would be a try around each setter call, but with sixty calls in one path and a switch in the other that means a great deal of repetition. The code already has a by-name dispatch in the listed path. If the full path becomes a fixed list of names fed through the same dispatch, there is one place where a column is read, set and guarded, and the two paths differ only in where the names come from.

I make that shared step a local function, MapColumn, inside ReaderToModel. It needs the reader, the target and the collected failures, all of which are already in scope, and nothing else has a reason to call it. Local functions need C# 7, and the exporter already calls GetDataByWhere2 with an inline out variable, so the language level is there.

The fixed list keeps exactly the order the setter calls have now, including the relation pairs where the Bak column comes first. Missing columns no longer make that order matter, but a reader opened for sequential access would still care, and so might a setter that looks at another property. The cost is that a new column has to be added both to the list and to the switch. That is no worse than today, where it needs a setter call and a case.

The full path currently ends in an early return so that it does not run into the filtered loop. I cannot keep that, because the collected failures are logged after the try and a return would skip them. An if and else does the same separation. The return for a null target stays, and it is harmless there: nothing has been read, so there is nothing to report.

An outer catch is still needed. ColumnName is taken from each list entry before MapColumn is entered, so a null entry, if SqlColumn is a reference type, throws outside the per-column guard. Today that is swallowed and logged, and it must not start escaping to callers. The outer catch adds it to the same failures and the mapping ends at that entry, as it does now. I see no value in guessing what a null entry was meant to request.

Logging each failure as it happens would be simpler, but one call could then write up to sixty entries. With a null reader, or one that is not positioned on a row, every column would probably fail. Collecting the failures and logging one AggregateException keeps it to one entry per call, as today. That entry is long in the worst case, and sixty exceptions cost more than one, but both are misuse and the entry makes the pattern obvious.

There is a visible consequence for callers. A model that used to come back with a tail of untouched properties now comes back with everything the reader could supply. Several callers pass a column list, while the one in the EditResult part passes none, and the gain applies to both kinds. I can think of no sound reason to rely on the untouched tail, since its start depends on which column failed. The signature, the swallowing of errors and the exact, case-sensitive name matching remain as they are.

Some comments stop being true and have to move with the code. The header says the first indexer access throws and is logged, the summary refers to the traces the catch block logs, and the note about "Tag" describes the very behaviour that goes away. The NoInlining remark needs care: an exception caught inside MapColumn has a trace that ends in that nested function, so the summary should claim a frame for ReaderToModel only where the method itself does the catching.

Tests should use a reader over an in-memory table. One drops "Tag" and checks that LocalStatus, TagBak and LastUpdateTime are all filled while Tag keeps its earlier value. One passes a two-entry list whose first column is absent and checks the second is set. A complete row should fill all sixty columns with nothing logged, which also guards against a name lost from the fixed list. If the logger can be captured, two missing columns should yield one entry naming both, and a null target should yield none.

@@ -2,14 +2,16 @@
  * Copies the current row of a DbDataReader into an MSeniorIosMultiSupremacy model by handing each
  * column's raw object value to the model's matching SqlSet method. With no column list, every
  * known column is read in a fixed order. With a list, only the listed columns are read and
- * dispatched by name. Any exception is logged and swallowed, so the caller gets a possibly partly
- * filled model and no error. The reader must already be on a row (Read returned true); otherwise
- * the first indexer access throws and the method only logs it.
+ * dispatched by name. Each column is mapped on its own: one that cannot be read or set is skipped
+ * and the others are still filled. The failures of a call are logged together and swallowed, so the
+ * caller gets a possibly partly filled model and no error. The reader must already be on a row
+ * (Read returned true); otherwise every column fails and the method only logs that.
  */
 using Editor.Domain.EditorDB;
 using Editor.Domain.SQL.Model;
 using Pro.Common;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using App.Logging;
 
@@ -18,14 +20,40 @@
   public partial class BSeniorIosMultiSupremacy
   {
     /// <summary>
+    /// Every known column, in the order ReaderToModel reads them when no column list is given.
+    /// Each name needs a matching case in the switch of ReaderToModel.
+    /// </summary>
+    private static readonly string[] _ReaderToModelColumnNames =
+    {
+      "UUID", "ID", "PlanUUID", "PlanID", "GroupUUID", "GroupID",
+      "ConflictsStatus", "RepeatStatus", "OnlineStatus", "LocalStatus",
+      "Tag", "TagBak", "Title", "TitleBak", "DescText", "DescTextBak",
+      "ShowUrl", "ShowUrlBak", "TargetUrl", "TargetUrlBak",
+      "App1Desc", "App1DescBak", "App2Desc", "App2DescBak", "App3Desc", "App3DescBak",
+      "More", "MoreBak", "PicImg", "PicImgBak",
+      "App1Name", "App1NameBak", "Pic1Img", "Pic1ImgBak", "App1DownloadUrl", "App1DownloadUrlBak",
+      "App2Name", "App2NameBak", "Pic2Img", "Pic2ImgBak", "App2DownloadUrl", "App2DownloadUrlBak",
+      "App3Name", "App3NameBak", "Pic3Img", "Pic3ImgBak", "App3DownloadUrl", "App3DownloadUrlBak",
+      "Pause", "PauseBak", "Repeat", "RepeatBak", "Reason",
+      // In the relation pairs, the Bak column is read before its plain column.
+      "PhoneLibRelationsBak", "PhoneLibRelations",
+      "AppLibRelationsBak", "AppLibRelations",
+      "ImageLibRelationsBak", "ImageLibRelations",
+      "LastUpdateTime"
+    };
+
+    /// <summary>
+    /// Fills the model from the current row, skipping any column that cannot be read or set.
     /// NoInlining stops the JIT from inlining this method, so it stays a distinct frame in the
-    /// stack traces the catch block logs.
+    /// traces of exceptions it catches itself. Failures of a single column are caught in the
+    /// nested MapColumn, and their traces end there.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void ReaderToModel(DbDataReader aReader, MSeniorIosMultiSupremacy aTargetModel, params SqlColumn[] aColumns)
     {
-      // The try covers both mapping paths. A failure on any column stops all later assignments,
-      // but setters that already ran keep their values on the model.
+      // Everything that goes wrong during this call is collected here and logged once at the end.
+      var failures = new List<Exception>();
+
       try
       {
         // A null target returns at once, before anything is read from the reader, and nothing is
@@ -38,88 +66,48 @@
         // 映射所有列
         if (aColumns == null || aColumns.Length == 0)
         {
-          // The columns are read one after another, so order matters when the result set lacks a
-          // column. For example, if the query omits "Tag", the indexer throws there: UUID through
-          // LocalStatus are already set, and Tag onward keep their previous values. Database NULLs
-          // reach the setters as DBNull.Value, and converting them is left to each setter.
-          aTargetModel.SqlSetUUID(aReader[("UUID")]);
-          aTargetModel.SqlSetID(aReader[("ID")]);
-          aTargetModel.SqlSetPlanUUID(aReader[("PlanUUID")]);
-          aTargetModel.SqlSetPlanID(aReader[("PlanID")]);
-          aTargetModel.SqlSetGroupUUID(aReader[("GroupUUID")]);
-          aTargetModel.SqlSetGroupID(aReader[("GroupID")]);
-          aTargetModel.SqlSetConflictsStatus(aReader[("ConflictsStatus")]);
-          aTargetModel.SqlSetRepeatStatus(aReader[("RepeatStatus")]);
-          aTargetModel.SqlSetOnlineStatus(aReader[("OnlineStatus")]);
-          aTargetModel.SqlSetLocalStatus(aReader[("LocalStatus")]);
-          aTargetModel.SqlSetTag(aReader[("Tag")]);
-          aTargetModel.SqlSetTagBak(aReader[("TagBak")]);
-          aTargetModel.SqlSetTitle(aReader[("Title")]);
-          aTargetModel.SqlSetTitleBak(aReader[("TitleBak")]);
-          aTargetModel.SqlSetDescText(aReader[("DescText")]);
-          aTargetModel.SqlSetDescTextBak(aReader[("DescTextBak")]);
-          aTargetModel.SqlSetShowUrl(aReader[("ShowUrl")]);
-          aTargetModel.SqlSetShowUrlBak(aReader[("ShowUrlBak")]);
-          aTargetModel.SqlSetTargetUrl(aReader[("TargetUrl")]);
-          aTargetModel.SqlSetTargetUrlBak(aReader[("TargetUrlBak")]);
-          aTargetModel.SqlSetApp1Desc(aReader[("App1Desc")]);
-          aTargetModel.SqlSetApp1DescBak(aReader[("App1DescBak")]);
-          aTargetModel.SqlSetApp2Desc(aReader[("App2Desc")]);
-          aTargetModel.SqlSetApp2DescBak(aReader[("App2DescBak")]);
-          aTargetModel.SqlSetApp3Desc(aReader[("App3Desc")]);
-          aTargetModel.SqlSetApp3DescBak(aReader[("App3DescBak")]);
-          aTargetModel.SqlSetMore(aReader[("More")]);
-          aTargetModel.SqlSetMoreBak(aReader[("MoreBak")]);
-          aTargetModel.SqlSetPicImg(aReader[("PicImg")]);
-          aTargetModel.SqlSetPicImgBak(aReader[("PicImgBak")]);
-          aTargetModel.SqlSetApp1Name(aReader[("App1Name")]);
-          aTargetModel.SqlSetApp1NameBak(aReader[("App1NameBak")]);
-          aTargetModel.SqlSetPic1Img(aReader[("Pic1Img")]);
-          aTargetModel.SqlSetPic1ImgBak(aReader[("Pic1ImgBak")]);
-          aTargetModel.SqlSetApp1DownloadUrl(aReader[("App1DownloadUrl")]);
-          aTargetModel.SqlSetApp1DownloadUrlBak(aReader[("App1DownloadUrlBak")]);
-          aTargetModel.SqlSetApp2Name(aReader[("App2Name")]);
-          aTargetModel.SqlSetApp2NameBak(aReader[("App2NameBak")]);
-          aTargetModel.SqlSetPic2Img(aReader[("Pic2Img")]);
-          aTargetModel.SqlSetPic2ImgBak(aReader[("Pic2ImgBak")]);
-          aTargetModel.SqlSetApp2DownloadUrl(aReader[("App2DownloadUrl")]);
-          aTargetModel.SqlSetApp2DownloadUrlBak(aReader[("App2DownloadUrlBak")]);
-          aTargetModel.SqlSetApp3Name(aReader[("App3Name")]);
-          aTargetModel.SqlSetApp3NameBak(aReader[("App3NameBak")]);
-          aTargetModel.SqlSetPic3Img(aReader[("Pic3Img")]);
-          aTargetModel.SqlSetPic3ImgBak(aReader[("Pic3ImgBak")]);
-          aTargetModel.SqlSetApp3DownloadUrl(aReader[("App3DownloadUrl")]);
-          aTargetModel.SqlSetApp3DownloadUrlBak(aReader[("App3DownloadUrlBak")]);
-          aTargetModel.SqlSetPause(aReader[("Pause")]);
-          aTargetModel.SqlSetPauseBak(aReader[("PauseBak")]);
-          aTargetModel.SqlSetRepeat(aReader[("Repeat")]);
-          aTargetModel.SqlSetRepeatBak(aReader[("RepeatBak")]);
-          aTargetModel.SqlSetReason(aReader[("Reason")]);
-          // In the relation pairs, the Bak column is read before its plain column, unlike the
-          // earlier pairs. This only matters when one of them is missing from the result set.
-          aTargetModel.SqlSetPhoneLibRelationsBak(aReader[("PhoneLibRelationsBak")]);
-          aTargetModel.SqlSetPhoneLibRelations(aReader[("PhoneLibRelations")]);
-          aTargetModel.SqlSetAppLibRelationsBak(aReader[("AppLibRelationsBak")]);
-          aTargetModel.SqlSetAppLibRelations(aReader[("AppLibRelations")]);
-          aTargetModel.SqlSetImageLibRelationsBak(aReader[("ImageLibRelationsBak")]);
-          aTargetModel.SqlSetImageLibRelations(aReader[("ImageLibRelations")]);
-          aTargetModel.SqlSetLastUpdateTime(aReader[("LastUpdateTime")]);
-          // Returning here keeps the full mapping from also running the filtered loop below.
-          return;
-        }
-
-        // Columns are applied in list order. A name listed twice is read and set twice, and the
-        // later assignment wins. Only ColumnName is used from each SqlColumn.
-        foreach (var item in aColumns)
-        {
-          object value = null;
-          // The reader is indexed before the switch, so a name absent from the result set throws
-          // even if no case would have handled it.
-          value = aReader[item.ColumnName];
-          // The switch compares strings exactly and is case-sensitive. With columns ["Title",
-          // "ID"], Title is set first and then ID. A name such as "title" may still be found by
-          // the reader lookup but falls through to default, so nothing is set.
-          switch (item.ColumnName)
+          foreach (var columnName in _ReaderToModelColumnNames)
+          {
+            MapColumn(columnName);
+          }
+        }
+        else
+        {
+          // Columns are applied in list order. A name listed twice is read and set twice, and the
+          // later assignment wins. Only ColumnName is used from each SqlColumn.
+          foreach (var item in aColumns)
+          {
+            MapColumn(item.ColumnName);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // Only a failure outside a single column gets here, such as a null entry in aColumns. It
+        // ends the mapping, but columns that were already set keep their values.
+        failures.Add(ex);
+      }
+
+      if (failures.Count > 0)
+      {
+        // The failures are written as one entry and the method returns normally. Callers cannot
+        // tell an incomplete mapping from a complete one, except by inspecting the model.
+        LogContext.GetLogger().Print.Error(new AggregateException("ReaderToModel could not map the whole row.", failures));
+      }
+
+      // Reads one column and hands its value to the matching setter. If the query omits "Tag", for
+      // example, only Tag keeps its previous value. Database NULLs reach the setters as
+      // DBNull.Value, and converting them is left to each setter.
+      void MapColumn(string aColumnName)
+      {
+        try
+        {
+          // The reader is indexed before the switch, so a name absent from the result set counts
+          // as a failure even if no case would have handled it.
+          object value = aReader[aColumnName];
+          // The switch compares strings exactly and is case-sensitive. A name such as "title" may
+          // still be found by the reader lookup but falls through to default, so nothing is set.
+          switch (aColumnName)
           {
             case ("UUID"):
               aTargetModel.SqlSetUUID(value);
@@ -306,13 +294,11 @@
               break;
           }
         }
-      }
-      catch (Exception ex)
-      {
-        // The error is written through the App.Logging logger and the method returns normally.
-        // Callers cannot tell a failed mapping from a successful one, except by inspecting the
-        // model.
-        LogContext.GetLogger().Print.Error(ex);
+        catch (Exception ex)
+        {
+          // The wrapper names the column, which the exception of a setter may not do.
+          failures.Add(new InvalidOperationException("Column '" + aColumnName + "' could not be mapped.", ex));
+        }
       }
     }
   }
